When the monitor's reply to a configuration read is recognized but its payload is too short, has an odd number of bytes, or declares more bytes than arrived, the form throws, possibly with only some settings replaced. Such a reply should be refused as a whole: the user gets a message, every setting keeps its value, and the serial port is released. Complete replies must load as they do today.

When cm.IComando equals 2, the handler clears listDadosDecimalParaLer, calls ExtracaoDosDados_MoniTempPlus2(buffer), and goes straight on to assignments that read fixed indexes 0 to 43. Nothing between the extraction and the first assignment checks how many words were decoded. The extraction method also trusts buffer[2] completely: it copies bytes from index 3 up to buffer[2] + 3 and then pairs them. Neither the received size nor the parity of the length is tested. cm.VerificaPacote probably rejects many damaged packets before this point, but what it checks still has to be confirmed, and the decoding should not depend on it.

There are three ways to fail. If buffer[2] is 86, the payload gives 43 words, so the load throws ArgumentOutOfRangeException at index 43, after the earlier settings have already been replaced. If buffer[2] is 87, the last pass asks for listDados[87] in a list whose last index is 86, so the exception comes from the extraction itself. If buffer[2] is 88 but the buffer holds only 60 bytes, the copy loop fails at buffer[60]. In each case the user gets an exception instead of an explanation, and the port probably stays open because the handler never reaches its normal end.

I want the decision made once, before any control is written. The extraction returns without adding anything when the buffer has fewer than 3 bytes, when the declared length is odd, or when buffer[2] + 3 exceeds buffer.Length. The handler then compares the word count with 44, so all three failures end in the same refusal. A try/catch around the assignments would hide the exception but still leave the form partly updated. Padding the missing words with zeros would be worse, because the form would show settings that the device never sent. I also prefer refusing an odd or truncated payload to decoding the part that arrived, since the declared length and the data contradict each other.

The refusal returns early, so it has to close sp itself. It does so before showing the message, so that the port is not held while the modal box waits. The comparison is "fewer than 44" rather than "different from 44", because an even payload with more words loads today and must go on loading. With the new check, a length of 86 yields 43 words and is refused, while 88 with at least 91 bytes in the buffer yields 44 words and proceeds to the assignments as before. The signature of ExtracaoDosDados_MoniTempPlus2 stays the same, and the two comments that describe the exceptions have to be corrected.

Tests should pin the boundary at 43 and 44 words, and also cover an odd length of 87, a declared length of 88 in a 60-byte buffer, and a 45-word payload that is still accepted. For the refused cases they should check that the controls keep their earlier values and that the port is closed. This only covers the size of the payload: a complete packet carrying a value that a control cannot accept is a separate matter, which I leave alone.

@@ -317,13 +317,24 @@
                     if (cm.IComando == 2)
                     {
                         // The list is cleared first because ExtracaoDosDados_MoniTempPlus2 appends
-                        // to it, and the assignments below read fixed indexes 0 to 43. A payload
-                        // shorter than 44 words throws ArgumentOutOfRangeException at the first
-                        // missing index.
+                        // to it, and the assignments below read fixed indexes 0 to 43.
                         listDadosDecimalParaLer.Clear();
 
                         // Extraindo somente os dados relevantes do pacote e Convertendo os dados em decimal para leitura no SOFTWARE!
                         ExtracaoDosDados_MoniTempPlus2(buffer);
+
+                        // An incomplete payload is refused before the first assignment, so every
+                        // control keeps its value. This path returns early and therefore closes
+                        // the port itself.
+                        if (listDadosDecimalParaLer.Count < iTotalPalavrasConfig)
+                        {
+                            if (sp.IsOpen)
+                                sp.Close();
+
+                            string _msgIncompleta = "A transmissão foi recebida incompleta! Nenhuma configuração foi alterada.";
+                            MessageBox.Show(_msgIncompleta, "Atenção", MessageBoxButtons.OK);
+                            return;
+                        }
 
                         // Words 0 to 11 come back with the 1000 offset removed. Example: the word
                         // "1255" becomes "255" before it goes to cm.Reverte_CasasDecimais.
@@ -462,14 +473,22 @@
         #endregion
 
         /// <summary>
+        /// Number of 16-bit words that a configuration payload must hold to fill every control.
+        /// </summary>
+        private const int iTotalPalavrasConfig = 44;
+
+        /// <summary>
         /// Decodes the packet payload into 16-bit values stored as decimal strings. Byte 2 holds
         /// the payload length and the payload starts at byte 3. Bytes are paired low then high, the
         /// same order Save16Bits writes. Example: payload bytes 231 and 4 give "00000100" +
-        /// "11100111" = 1255, appended as "1255". An odd payload length makes listDados[i + 1] go
-        /// out of range.
+        /// "11100111" = 1255, appended as "1255". Nothing is appended when the payload length is
+        /// odd or runs past the end of the buffer.
         /// </summary>
         private void ExtracaoDosDados_MoniTempPlus2(byte[] buffer)
         {
+            if (buffer.Length < 3 || buffer[2] % 2 != 0 || buffer[2] + 3 > buffer.Length)
+                return;
+
             List<int> listDados = new List<int>();
             for (int i = 3; i < buffer[2] + 3; i++)
                 listDados.Add(buffer[i]);
